The options dialog always opens with the same fixed growth animation, and that animation runs on game time. If the dialog is shown while the game is paused at a time scale of zero, it becomes active but stays invisible. Let whoever sets up the dialog choose whether its opening follows game time and how long it takes, including opening at once. Dialogs left alone must open as they do now.

DlgShow sets localScale to zero and, when showing, puts a fresh TweenScale on the object to bring it up to 1.1. Both the 0.2 second duration and ignoreTimeScale being false are literals in the method. The comment beside that last line already admits the consequence: at a time scale of zero the tween gets no time, so the dialog is active but stays at zero scale. Nobody outside the method can set either one ahead of a show, because the tween is created anew on every show and any value set on an earlier one is lost.

I want these choices to live on the component as public fields next to UIGroup, since this class already takes its setup from the inspector. Extra parameters on DlgShow would be the obvious alternative, but GameScene calls DlgShow(true) and DlgShow(false), and it would have to change before anyone gained anything. Simply turning ignoreTimeScale on for everyone is shorter still, but it alters how the dialog opens whenever the game runs at a time scale other than one, and that should be a decision made per dialog. Fields initialised to 0.2 and false keep today's opening for prefabs that have never stored them and for components added from code.

With Time.timeScale at 0, DlgShow(true) today leaves the scale at (0, 0, 0) for as long as the pause lasts. With OpenIgnoresTimeScale on, the same call grows to (1.1, 1.1, 1.1) over 0.2 seconds of real time. With OpenDuration at 0, the scale is (1.1, 1.1, 1.1) before DlgShow returns, paused or not, and no tween is added. A negative duration makes no sense for a tween, so I treat it like zero. The target size stays at 1.1 in both paths, so I keep it in one local.

Opening at once exposes a detail that hardly matters today. Destroy only takes effect at the end of the frame, so a tween still running from an earlier show could write its own scale over the one just assigned. Today the replacement tween starts from zero and covers for that; with a direct assignment nothing would correct it afterwards. Disabling the old tween before destroying it closes that gap. The summary on DlgShow also names the 0.2 seconds as fixed, so it has to describe the settings instead.

A test should pin down three things: the defaults produce a tween with duration 0.2 and ignoreTimeScale false; the real-time setting reaches the new tween; and a zero duration gives full scale immediately, even when a tween from a previous show is still in progress. Whether any scene really opens this dialog while paused still has to be checked, and such a scene needs the setting switched on in its own prefab.

@@ -29,6 +29,18 @@
 	public OptionGroups UIGroup;
 
 	/// <summary>
+	/// Seconds the dialog takes to grow to full size when shown; zero or less shows it at full
+	/// size at once, without a tween.
+	/// </summary>
+	public float OpenDuration = 0.2f;
+
+	/// <summary>
+	/// When set, the opening tween runs on real time, so the dialog also opens while the game is
+	/// paused at a time scale of zero.
+	/// </summary>
+	public bool OpenIgnoresTimeScale = false;
+
+	/// <summary>
 	/// Serializable so Unity exposes these widget references in the inspector; every one must be
 	/// assigned, since Start and the refresh methods use them without null checks.
 	/// </summary>
@@ -335,7 +347,8 @@
 	
 	/// <summary>
 	/// Always starts from zero scale. Showing replaces any existing TweenScale with a fresh one
-	/// that grows to 1.1 over 0.2 seconds; hiding only removes the tween before deactivating.
+	/// that grows to 1.1 over OpenDuration seconds, or sets 1.1 directly when OpenDuration is not
+	/// positive; hiding only removes the tween before deactivating.
 	/// </summary>
 	public void DlgShow (bool Show =false) 
 	{
@@ -347,16 +360,26 @@
 			if (changeScale != null)
 			{
 				// Removing the old tween first stops two tweens from driving the scale at once.
+				// Destroy waits for the end of the frame, so it is disabled until then.
+				changeScale.enabled = false;
 				GameObject.Destroy(changeScale);
 			}
 
-			changeScale = gameObject.AddComponent<TweenScale>();
-			changeScale.from = Vector3.zero;
-			changeScale.to = new Vector3(1.1f,1.1f,1.1f);
-			changeScale.duration = 0.2f;
-			// The tween follows Time.timeScale, so with the game paused at a time scale of zero
-			// the dialog would stay at zero scale.
-			changeScale.ignoreTimeScale= false;
+			Vector3 openScale = new Vector3(1.1f,1.1f,1.1f);
+			if (OpenDuration > 0f)
+			{
+				changeScale = gameObject.AddComponent<TweenScale>();
+				changeScale.from = Vector3.zero;
+				changeScale.to = openScale;
+				changeScale.duration = OpenDuration;
+				// Unless OpenIgnoresTimeScale is set, the tween follows Time.timeScale, and with
+				// the game paused at a time scale of zero the dialog would stay at zero scale.
+				changeScale.ignoreTimeScale = OpenIgnoresTimeScale;
+			}
+			else
+			{
+				gameObject.transform.localScale = openScale;
+			}
 
 
 		}
